The Browse list of the script hub is loaded in the background, but the view acts as if it were there at once and always succeeds. A script preselected on opening, or a search made while the list loads, is not applied when the scripts arrive. A failed load throws on the UI thread, and a slow older load can replace a newer list. Browse should honour the earlier selection and search, a refresh should keep the current search in all three panels, and a failed load should only leave a diagnostic trace and the list as it was.

OnInitialized fills three panels, but not at the same moment. The installed scripts and the files of the scripts folder are set directly, while the hub's scripts come from Task.Run(ScriptHub2.FetchScripts) and reach BrowsePanel through a continuation posted to the UI thread. Between the call and that post, the Browse panel has nothing from this fetch, yet the window can already be in use. Most of what goes wrong here comes from that gap.

The first victim is ApplyOptions. It calls SelectScript and ScrollToScript on each panel once and remembers nothing. One caller in the program invokes it from the window's Loaded handler, another after a delay of 10, probably milliseconds. A fetch that goes out to a hub will probably take longer than that, so on first opening the Browse panel is asked to select a script it does not hold yet. When the scripts do arrive, the continuation only calls SetScriptNames, and nobody repeats the request.

The search has the same weakness. OnSearch hands the text to the three panels at the moment of the search, and neither the continuation nor the direct fills in OnInitialized pass it on afterwards. Whether SetScriptNames keeps an earlier filter by itself is something I still have to check in the panel. Probably it does not, and if it does, filtering again by the same text should do no harm.

Then there is failure. The posted callback reads fetch.Result without looking at the state of the task. If the fetch throws, reading Result raises an AggregateException inside a dispatcher callback, and nothing in that callback catches it. That probably takes the application down, for something as ordinary as a missing connection. It is a poor trade when the other two panels have no need of the hub at all.

Last, fetches can overlap, because the method runs again on refreshes and each run starts its own. The continuations post in the order in which the fetches finish, not in which they started. So a slow first fetch can land after a quick second one and put the older list back.

I keep the fetch in the background and let the view remember what was asked of it. Awaiting the list before the window opens would remove the gap, but it would hold up the installed and local scripts for the slowest source. Running all of ApplyOptions again on arrival would also be simple, but it would select and scroll in the Installed and Local panels a second time, perhaps after the user has moved on there. Only Browse is late, so only Browse catches up.

For the selection, ApplyOptions still does its immediate calls and then stores the source in _pendingSource, but only while _shownFetch is 0, that is, before Browse has received any list. This condition matters. Once a list is there, the immediate call is enough, and a stored source could later override a choice the user made in that panel. While the panel has had no list, there is no choice in it to override. CatchUpBrowsePanel clears the field before using it, so the request is honoured once.

Two details of order in the catch-up step are deliberate. The filter comes before the selection, which is the order the panel gets when a user searches first and a selection follows. The scroll is posted with DispatcherPriority.Loaded instead of being called right after the fill, because the new rows probably have no position until a layout pass has run. The selection itself does not need to wait.

For the search, OnSearch stores the text in _searchText and otherwise passes it on as before. I use the stored text and do not ask Options again on arrival, since the box may by then hold something that has been typed but not yet searched for. The field is null until the first search, so a hub that was never searched gets no extra FilterScripts call. OnInitialized applies the text to the Installed and Local panels right after refilling them, and the catch-up step does it for Browse.

For the overlap, each run takes a number from _startedFetch, and a result is dropped only when its number is below _shownFetch. I compare with the fetch last shown and not with the one last started on purpose. If fetch 2 fails and fetch 1 succeeds later, the list of fetch 1 is still the best there is and should appear. A failed fetch writes a warning through Trace and leaves the panel alone. I would rather not open a message box here, because a refresh is not something the user asked for, and a later refresh tries again anyway.

Two examples show the difference. Say ApplyOptions gets script A while fetch 1 is running. Today Browse is asked for A without having the list, then receives it, and A is not requested again. With the new code _shownFetch is 0, so A waits. Fetch 1 arrives, _shownFetch becomes 1, A is selected and then scrolled to. Now say fetches 1 and 2 run and 2 finishes first. Today the list of 1 overwrites that of 2. With the new code _shownFetch is 2, 1 is below 2, and the late list is dropped.

A test should control when the fetch completes and pin down five things: a selection made before arrival is applied afterwards and only once, a search made before arrival filters the new list, a search survives a refresh in all three panels, a faulted fetch neither throws on the UI thread nor empties Browse, and an older result never replaces a newer one. The plain counters rely on OnInitialized being called on the UI thread. It already sets panel contents directly, so that is probably the case today. The public signatures stay as they are, so callers need no change.

@@ -4,7 +4,8 @@
  * then builds the window. Show closes any earlier instance first and returns with a message when
  * LicenseManager.EnforceLicense is false. Otherwise it registers itself, centres the window and
  * subscribes to parameter changes. Search text and selections go to all three panels, so they stay
- * in step.
+ * in step. The hub's own scripts arrive later than the other lists, so the search text and a
+ * selection made before then are kept and applied to the Browse panel once it is filled.
  */
 using Avalonia.Controls;
 using CyviTra.Servers.Common.ScriptHub;
@@ -15,6 +16,7 @@
 using Views;
 using wa;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,6 +37,26 @@
 	private static void SetInstance(ScriptHubView? instance) => _instance = instance;
 	
 	public FloatingWindow HostWindow;
+	
+	/// <summary>
+	/// Number of the hub fetch started last. Fetches can overlap, as every refresh starts one.
+	/// </summary>
+	private int _startedFetch = 0;
+	
+	/// <summary>
+	/// Number of the fetch whose scripts the Browse panel holds, 0 while it was never filled.
+	/// </summary>
+	private int _shownFetch = 0;
+	
+	/// <summary>
+	/// Text of the last search, null before the first one. Lists filled later are filtered by it.
+	/// </summary>
+	private string? _searchText = null;
+	
+	/// <summary>
+	/// Script to select in the Browse panel once its first list arrives, null when none waits.
+	/// </summary>
+	private ScriptSource? _pendingSource = null;
 	
 	/// <summary>
 	/// Values must follow the TabItem order in the XAML, because SelectTab casts them straight to
@@ -119,6 +141,9 @@
 
 	// Filters all panels by the current search text
 	private void OnSearch(object? sender, RoutedEventArgs e) {
+		// Kept for lists that are filled after this search.
+		_searchText = Options.GetSearchText();
+		
 		// Each panel gets the same text, so the filter still holds after switching tabs.
 		InstalledPanel.FilterScripts(Options.GetSearchText());
 		BrowsePanel.FilterScripts(Options.GetSearchText());
@@ -126,12 +151,51 @@
 	}
 	
 	// Fills the three panels: the hub's scripts (fetched off the UI thread), the installed ones
-	// and the files of the scripts folder.
+	// and the files of the scripts folder. A failed fetch leaves the Browse panel as it was.
 	public new void OnInitialized() {
-		Task.Run(ScriptHub2.FetchScripts).ContinueWith(fetch => Dispatcher.UIThread.Post(() => BrowsePanel.SetScriptNames(fetch.Result)));
+		int number = ++_startedFetch;
+		
+		Task.Run(ScriptHub2.FetchScripts).ContinueWith(fetch => Dispatcher.UIThread.Post(() => {
+			if (!fetch.IsCompletedSuccessfully) {
+				Trace.TraceWarning("Fetching the hub scripts failed: " + fetch.Exception);
+				
+				return;
+			}
+			
+			// A slow fetch can finish after a newer one, whose list must then stay.
+			if (number < _shownFetch) {
+				return;
+			}
+			
+			_shownFetch = number;
+			BrowsePanel.SetScriptNames(fetch.Result);
+			CatchUpBrowsePanel();
+		}));
+		
 		InstalledPanel.SetScriptNames(ScriptHub2.ScriptsById.Values.ToList());
 		DirectoryInfo scriptsDir = new DirectoryInfo(MainWindow.ScriptsDirectoryPath);
 		LocalPanel.SetScriptNames(scriptsDir.Exists ? scriptsDir.GetFiles("*", SearchOption.AllDirectories).Select(file => file.FullName).ToList() : new List<string>());
+		
+		// On a refresh the new lists have to follow the search that is already in effect.
+		if (_searchText != null) {
+			InstalledPanel.FilterScripts(_searchText);
+			LocalPanel.FilterScripts(_searchText);
+		}
+	}
+	
+	// Applies to the just filled Browse panel what was asked for before its list arrived
+	private void CatchUpBrowsePanel() {
+		if (_searchText != null) {
+			BrowsePanel.FilterScripts(_searchText);
+		}
+		
+		if (_pendingSource is { } source) {
+			_pendingSource = null;
+			BrowsePanel.SelectScript(source);
+			
+			// New rows are only placed by the next layout pass, so scrolling waits for it.
+			Dispatcher.UIThread.Post(() => BrowsePanel.ScrollToScript(source), DispatcherPriority.Loaded);
+		}
 	}
 	
 	// Selects and reveals the given script in every panel
@@ -142,6 +206,11 @@
 		BrowsePanel.ScrollToScript(source);
 		LocalPanel.SelectScript(source);
 		LocalPanel.ScrollToScript(source);
+		
+		// Without a list the Browse panel had nothing to select, so it gets the script again later.
+		if (_shownFetch == 0) {
+			_pendingSource = source;
+		}
 	}
 	
 	// Force change the current tab
